Background work is all or nothing per installation. Once UseHangFire is on, every start queues all seven startup jobs, and the job server always runs with the library's own worker count. A small server or a developer's machine cannot ask for less without turning Hangfire off altogether.

Let web.config app settings limit this. HangfireWorkerCount sets the number of workers, and HangfireSkipStartupJobs takes a comma-separated list of startup job names to leave out. Without these settings, everything must work as it does now. A value that cannot be used should leave a trace warning and never stop the application from starting.

UseHangFire is the only switch over background work here. When it is true, the start sequence calls HangfireAspNet.Use and then makes seven fixed BackgroundJob.Enqueue calls, from AgendarCaixaTesourariaAberFech to CreatePendingJobs. When it is false, none of that happens. Nothing sits between the two, so an installation that wants six of the seven jobs has no way to say so.

The server side has the same shape. SetupServer yields a BackgroundJobServer whose options set only Queues, to "default" and "dtk". WorkerCount is never assigned, so the library chooses it, as far as I know from the number of processors up to a cap. That is a sensible guess for a dedicated server and a poor one for a machine that also serves the site or hosts the database. Because all seven jobs are queued together, the worker count also decides how many of them run at once right after a start.

Both needs come down to how much background work one installation takes on, so I want them solved together and in the same place. The settings belong to the deployment, not to the code, which points to configuration. AppConfig already carries UseHangFire and would be a natural home, but that type is declared elsewhere and its file format is shared with whatever else reads it. App settings in web.config can be read from this class alone, and an absent key simply returns null, so existing installations need no new entry.

For the workers I move the building of the options into a small method, GetServerOptions. It keeps the two queues exactly as they are and assigns WorkerCount only when the setting holds a usable number. Leaving the property untouched otherwise matters: if I wrote my own default there, I would be copying a rule that belongs to the library and could change with a later version. SetupServer is an iterator, and keeping the parsing out of it leaves the yield as a single plain statement.

The number needs checking before it reaches Hangfire, because the WorkerCount setter rejects values that are not positive. With the setting at "4", the server gets four workers, where today it gets the library's choice whatever web.config says. With "0", "-1" or "four", the parse or the bound fails, a warning is traced and the library's choice stands. A blank value counts as not set and produces no warning, since an empty entry left in web.config as a placeholder is not a mistake.

For the startup jobs I want the list of seven to stay in one readable place, so the calls become arguments to EnqueueStartupJobs, one lambda per job in the present order. The name used for matching comes from the expression itself, through the MethodCallExpression in its body. The alternative is to pass a string or a nameof next to each lambda, but that states every name twice and lets the two drift apart. Every lambda here is a plain method call, so the cast is safe, and a comment on the method says that this is expected.

Turning the lambdas into Expression<Action<HangFireServices>> values does not alter what is queued. Hangfire records the type, the method and the arguments found in the expression, and those are the same as in the direct calls. Should one of these methods return a Task, it still converts to this expression type, and the job still points to the same method. The null arguments stay as they are.

I choose a list of names to skip over a list of names to run. With a list to run, a job introduced later would silently stay off in every installation that has the setting, and an empty value would be ambiguous. With a skip list, absent and empty both mean that all seven jobs are queued, which is what happens now, and a future job is on until someone decides otherwise.

Take "CheckTemporaryDownloads, verificasessoesativas" as an example. Today the setting means nothing and seven jobs are queued. With the new reading, the value splits on commas and spaces into two names, both match without regard to case, and five jobs are queued in their usual order. Splitting on spaces is harmless because a method name cannot contain one, and it saves trimming each entry. A name given twice lands in the set once, so it causes no false warning.

A misspelt name is the likely failure. With "CheckTemporaryDownload", missing its last letter, no job matches and all seven are queued, so the person who wrote the setting would believe a job is off while it runs. HashSet.Remove solves this cheaply: each match takes its name out, and whatever remains after the loop matched nothing and is traced. I prefer a trace warning to an exception because a typo in an optional setting should not keep the whole API from starting.

There are limits to be honest about. Skipping a job stops only the run queued at startup; if other code queues or schedules the same method, that is unaffected. Several of the names suggest jobs that set up later work, so leaving one out probably also means that the later work is never set up, and whoever uses the setting should know that. With a very low worker count, a job that runs for long would hold up the others, and it still has to be checked whether any of the seven does so.

Some comments need to follow. The one above HangfireAspNet.Use speaks of the Enqueue calls below, and the next one says that each of the seven jobs is queued on every start, so both need rewording, and the header should mention the two settings. Tests should pin down that no settings means seven jobs in the present order and an unassigned worker count, that case and spacing in the list do not matter, that an unknown name leaves all jobs queued with a warning, and that "0" falls back instead of throwing.

@@ -4,7 +4,9 @@
  * token handler, JSON and routes, and applies a pending system update. When enabled, it starts
  * Hangfire on its own database and queues the startup jobs. Last, it starts four hub listeners
  * that Application_End stops. Hangfire's database is created through master if missing; an
- * existing one has its hfr schema dropped before storage is set up.
+ * existing one has its hfr schema dropped before storage is set up. Two optional app settings in
+ * web.config limit the background work: HangfireWorkerCount sets the number of workers and
+ * HangfireSkipStartupJobs names the startup jobs to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         /// activator, so singletons such as ISessionInfo are shared among them.
         /// </summary>
         private ServiceProvider _provider;
+        /// <summary>
+        /// Optional app setting in web.config: how many workers the Hangfire server runs. When it
+        /// is absent, Hangfire's own default applies.
+        /// </summary>
+        private const string WorkerCountKey = "HangfireWorkerCount";
+        /// <summary>
+        /// Optional app setting in web.config: startup jobs not to queue, as HangFireServices method
+        /// names separated by commas, in any letter case.
+        /// </summary>
+        private const string SkipStartupJobsKey = "HangfireSkipStartupJobs";
 
         /// <summary>
         /// Doubles each closing bracket so a name can sit inside [ ] in SQL: "a]b" becomes "a]]b"
@@ -154,6 +166,31 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Options of the Hangfire server. A WorkerCountKey setting that is not a positive whole
+        /// number is reported as a trace warning and otherwise ignored.
+        /// </summary>
+        private static BackgroundJobServerOptions GetServerOptions()
+        {
+            var options = new BackgroundJobServerOptions()
+            {
+                // The server processes only the "default" and "dtk" queues.
+                Queues = new string[2] {"default", "dtk"}
+            };
+
+            var setting = WebConfigurationManager.AppSettings[WorkerCountKey];
+            if (string.IsNullOrWhiteSpace(setting))
+                return options;
+
+            // WorkerCount throws for zero and below, so those never reach it.
+            if (int.TryParse(setting, out var workers) && workers > 0)
+                options.WorkerCount = workers;
+            else
+                System.Diagnostics.Trace.TraceWarning(WorkerCountKey + ": '" + setting + "' is not a positive whole number.");
+
+            return options;
         }
 
         // This method is required by Hangfire.
@@ -180,11 +217,7 @@
                 });
             // Throttling is added to the same global configuration before the server is created.
             hangfireConf.UseThrottling();
-            // The server processes only the "default" and "dtk" queues.
-            yield return new BackgroundJobServer(new BackgroundJobServerOptions()
-            {
-                Queues = new string[2] {"default", "dtk"}
-            });
+            yield return new BackgroundJobServer(GetServerOptions());
         }
 
         /// <summary>
@@ -216,6 +249,30 @@
             {
                 return actionDescriptor.GetCustomAttributes<IDirectRouteFactory>(inherit: true);
             }
+        }
+
+        /// <summary>
+        /// Queues one run of each job, except those named in the SkipStartupJobsKey setting. Each job
+        /// must be a plain method call, whose method name is the one matched. A name in the setting
+        /// that matches no job is reported as a trace warning.
+        /// </summary>
+        private static void EnqueueStartupJobs(params Expression<Action<HangFireServices>>[] jobs)
+        {
+            // Method names hold no spaces, so splitting on spaces too trims each entry.
+            var skipped = new HashSet<string>(
+                (WebConfigurationManager.AppSettings[SkipStartupJobsKey] ?? string.Empty)
+                    .Split(new[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var job in jobs)
+            {
+                // Remove takes out each name that matches, so what is left afterwards is unknown.
+                if (!skipped.Remove(((MethodCallExpression)job.Body).Method.Name))
+                    BackgroundJob.Enqueue<HangFireServices>(job);
+            }
+
+            foreach (var name in skipped)
+                System.Diagnostics.Trace.TraceWarning(SkipStartupJobsKey + ": no startup job is named '" + name + "'.");
         }
 
         internal void RegisterHttpConfiguration(HttpConfiguration config)
@@ -322,17 +379,19 @@
             // Inicializa os Hangfire.
             if (_appConfig.UseHangFire)
             {
-                // Storage is set inside SetupServer, and the Enqueue calls below rely on it, so
+                // Storage is set inside SetupServer, and EnqueueStartupJobs below relies on it, so
                 // Use must come first.
                 HangfireAspNet.Use(SetupServer);
-                // Every start enqueues one more run of each of these seven jobs.
-                BackgroundJob.Enqueue<HangFireServices>(x => x.AgendarCaixaTesourariaAberFech(null));
-                BackgroundJob.Enqueue<HangFireServices>(x => x.AgendaVerificacaoHistoricoMensagens(null));
-                BackgroundJob.Enqueue<HangFireServices>(x => x.AgendarVerificacaoTitulosVencidos(null));
-                BackgroundJob.Enqueue<HangFireServices>(x => x.VerificaSessoesAtivas(null));
-                BackgroundJob.Enqueue<HangFireServices>(x => x.CheckTemporaryDownloads(null));
-                BackgroundJob.Enqueue<HangFireServices>(x => x.MonitoringDocumentosPendentes(null));
-                BackgroundJob.Enqueue<HangFireServices>(x => x.CreatePendingJobs(null));
+                // Every start enqueues one more run of each of these seven jobs, apart from those
+                // that web.config leaves out.
+                EnqueueStartupJobs(
+                    x => x.AgendarCaixaTesourariaAberFech(null),
+                    x => x.AgendaVerificacaoHistoricoMensagens(null),
+                    x => x.AgendarVerificacaoTitulosVencidos(null),
+                    x => x.VerificaSessoesAtivas(null),
+                    x => x.CheckTemporaryDownloads(null),
+                    x => x.MonitoringDocumentosPendentes(null),
+                    x => x.CreatePendingJobs(null));
             }
 
             // Listeners start last, after configuration, updates and jobs are in place.
